Film_Text only ever sizes its caption as one line. If a caption contains a line break, the font is still chosen from the longest line's length. The block of lines then runs past the control's height and gets cut off. A long caption can only shrink until it fits on a single line, so in a narrow control it ends up tiny.

Captions with line breaks should fit inside the control in both directions. Users should also be able to turn on word wrapping (a WordWrap setting) so long text breaks into lines at a readable size. Single-line captions with wrapping off must keep exactly the size they get today.

CalcGeometry starts the pixel font height at 88 percent of the cross extent. That is the control's height when horizontal and its width when vertical. It then lowers the height one pixel at a time while `g.MeasureString(s, font).Width` exceeds `maxWidth`, stopping at 3. Only the width of the measured string is compared. The height that MeasureString returns is thrown away. drawBackGround then draws at a point anchored by the StringFormat alignment. The point-based DrawString never wraps, so the caption is laid out exactly as its line breaks dictate.

For a one-line caption this works. The 88 percent start leaves room across, and the loop only has to care about the length. A caption with a line break breaks that assumption.

Take the default 206 by 35 control with the caption "Line one\nLine two". The font starts at (int)(0.88 * 35) = 30. The widest line at 30 pixels of Arial is far shorter than 206, so the loop stops at once. The two lines together are roughly twice a line's height, well over 35. With the line alignment at Center, both lines spill past the top and bottom edges.

The second gap is the opposite case. A long single sentence in a narrow control can only get smaller. Nothing lets it break into two or three lines at a larger, readable size.

I want two things. First, any caption that has more than one line must also fit the cross extent. Second, an opt-in wrapping mode should break the caption at word boundaries to the control's length, with the font still as large as fits. Wrapping has to be opt-in, a public `WordWrap` property defaulting to false. The name is what users set, so it must appear in the task. Existing controls must keep their current layout unless someone asks for wrapping.

The tempting shortcut is to compare the measured height against the cross extent for every caption. I do not want that. For a single line, the measured height at the 88 percent start is already close to the full extent: about 1.15 times the pixel size for Arial, plus whatever GDI+ adds. A strict height test could knock a pixel or two off captions that render fine today, and that would change every existing single-line caption. So the height test applies only when the caption actually occupies more than one line. For a single line, the width test and the 88 percent start remain the whole rule, exactly as now.

I also considered a per-line budget instead of measuring: start at 88 percent divided by the number of lines. In wrapping mode the number of lines depends on the font size, so it cannot be known before the loop runs. The measured height of the whole block is also the exact quantity that has to fit. So the loop keeps its shape, one pixel down at a time from the same start. Only the question it asks each round changes. That question moves into a small private helper taking the graphics, the candidate font, the length limit and the cross limit. The flag inside the loop keeps its current meaning of "too big, shrink".

Counting lines differs by mode. Without wrapping, the lines are the line breaks in the text. I split on '\n' after trimming trailing '\r' and '\n', so a caption ending in a break is not treated as two lines, and "\r\n" breaks count once. With wrapping, GDI+ decides where lines break. The MeasureString overload taking a layout SizeF and the StringFormat reports `linesFilled` through an out parameter. I give it the control's length as layout width and a generous height of 10000, so every wrapped line is counted. Passing `sf` keeps measuring and drawing on the same format. The alignment does not affect the size. Since `sf` carries no NoWrap flag, the text wraps.

Drawing in wrapping mode needs a layout rectangle rather than a point, because only the rectangle form of DrawString wraps. The rectangle is (0, 0, width, height) in the already swapped extents. The StringFormat alignment then places the whole block inside it, so the px/py anchor is not used there. For vertical captions, the rotation by 270 and translation by -Height have to happen before either kind of drawing. I therefore move the DrawString calls out of the vertical branch and leave that branch with only the two transforms. The mapping from local (x, y) to (y, Height - x) sends the rectangle of length Height and depth Width onto the control, so wrapped vertical text still runs upward from the bottom edge.

The non-wrapping path stays a point draw at the same anchor. A multi-line block drawn that way is already positioned as a whole by LineAlignment, so it needs no change beyond the new sizing. The anchor comment gets a note that it applies to the unwrapped case.

Worked values: the horizontal 206 by 35 control with "Line one\nLine two" and wrapping off still starts at 30. Now the helper sees two lines and a measured height around twice a 30-pixel line, which is above 35, so it shrinks. It keeps shrinking until the two lines together measure 35 or less, which for Arial lands around half the old size. "Caption" alone in the same control counts as one line, so only the width test applies and it stays at 30, as today.

With wrapping on, the descending loop finds the largest height that fits. Take a sentence too long for one line at 30. At each height, GDI+ wraps it to the 206-pixel length. While it needs two lines, their combined height exceeds 35 until the font is small. If some height in between lets it fit on one line, the loop stops there first, because it walks downward. So wrapping never makes a caption smaller than necessary. It only allows a second line when two lines are the better fit.

Edge cases: a null caption skips sizing and drawing exactly as before. An empty caption counts as one line, or reports zero lines when wrapping, so only the width test runs and the height stays at the 88 percent start. The floor of 3 in the loop and the final guard against zero still apply, so a control too small for several lines gets the smallest font rather than an exception. An unbreakable word longer than the control either fails the width test or is broken by GDI+ into extra lines. Either way nothing runs past the length. The rectangle draw clips to its bounds, but sizing keeps the block inside them.

Beyond the sizing and drawing, the file needs the new field and property. The setter invalidates like the others, and I expect the control is re-sized on repaint the same way a new Caption is, though that still has to be checked in the base class. The Caption property gets a short summary saying that line breaks start new lines. The header comment and the loop comment describe the old one-line rule and must be corrected.

A test should pin down four things. A single-line caption yields the same font height with wrapping off as the current code, for both orientations. A caption with a line break ends with a measured height no larger than the cross extent. In wrapping mode, the wrapped block fits both extents and is never smaller than the unwrapped single-line size for the same text. A trailing line break does not shrink a one-line caption.

@@ -1,8 +1,10 @@
 /*
  * Paints a caption in Arial, either horizontally or turned to read from bottom to top, sized to
- * fit the control. CalcGeometry picks the pixel font height. drawBackGround draws the caption with
- * that height and the StringFormat alignment, and each property setter invalidates the control so
- * that a change is repainted.
+ * fit the control. The caption may hold several lines, either from line breaks in the text or,
+ * with WordWrap set, from wrapping at the control's length. CalcGeometry picks the pixel font
+ * height so that every line fits the length and, for several lines, the whole block fits the
+ * cross extent. drawBackGround draws the caption with that height and the StringFormat alignment,
+ * and each property setter invalidates the control so that a change is repainted.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
 		private Color color = Color.Black;
 		private string s = "";
 		private System.Drawing.FontStyle fontstyle = System.Drawing.FontStyle.Regular;
+		private bool wordwrap = false;
 		private StringFormat sf = new StringFormat();
 
 		/// <summary> 
@@ -70,6 +73,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The text to paint. A line break ("\n") starts a new line, and all lines are sized
+		/// together so that the block fits the control.
+		/// </summary>
 		public String Caption
 			{
 			set {s = value; Invalidate();}
@@ -102,6 +109,16 @@
 			{
 			set {fontstyle = value; Invalidate();}
 			get {return fontstyle ;}
+			}
+
+		/// <summary>
+		/// Wraps the caption at word boundaries to the length of the control instead of shrinking
+		/// it onto a single line. Off by default.
+		/// </summary>
+		public bool WordWrap
+			{
+			set {wordwrap = value; Invalidate();}
+			get {return wordwrap;}
 			}
 
 		public override void drawBackGround(System.Drawing.Graphics g)
@@ -121,7 +138,8 @@
 				int px = 0;
 				int py = 0;
 				// The anchor follows the alignment: Near gives 0, Center half the extent and Far
-				// the full extent, so Center on a width of 206 gives x = 103.
+				// the full extent, so Center on a width of 206 gives x = 103. Only a caption that
+				// is not wrapped is drawn at this point.
 				if (sf.Alignment == StringAlignment.Center) px = width/2; else
 				if (sf.Alignment == StringAlignment.Far   ) px = width;
 				if (sf.LineAlignment == StringAlignment.Center) py = height/2; else
@@ -133,7 +151,13 @@
 				   // width and height were swapped.
 				   g.RotateTransform(270);
 				   g.TranslateTransform(-Height,0);
-				   g.DrawString(s, font, brush, px, py, sf);
+				   }
+				if (wordwrap)
+				   {
+				   // The layout rectangle spans the (swapped) extents, so DrawString wraps the
+				   // caption at the length and places the whole block by the StringFormat
+				   // alignment itself; the anchor is not used here.
+				   g.DrawString(s, font, brush, new RectangleF(0, 0, width, height), sf);
 				   }
 				else
 				   {
@@ -147,25 +171,27 @@
 		public override void CalcGeometry(System.Drawing.Graphics g)
 			{
 			int maxWidth = Width;
+			int maxHeight = Height;
 			if (vertical) 
 			   {
 			   // The font starts at 88 percent of the cross extent, so a height of 35 gives 30
 			   // pixels.
 			   fontheight = (int)(0.88 *  Width);
 			   maxWidth = Height;
+			   maxHeight = Width;
 			   }
 		   else fontheight = (int)(0.88 *  Height);
 				
 			if (s != null)
 				{
 				bool loop = true;
-				// Shrinks the font one pixel at a time until the measured text fits the length or
-				// the height reaches 3.
+				// Shrinks the font one pixel at a time until the measured text fits the length
+				// and, when it takes several lines, also the cross extent, or the height reaches 3.
 				while (loop && fontheight > 3)
 					{
 					bool ok = false;
 					Font font = new Font("Arial", fontheight, fontstyle, GraphicsUnit.Pixel);
-					if (g.MeasureString(s, font).Width > maxWidth) ok = true;
+					if (!CaptionFits(g, font, maxWidth, maxHeight)) ok = true;
 					font.Dispose();
 					if (ok) fontheight --;
 					else loop = false;
@@ -175,5 +201,29 @@
 			// size.
 			if (fontheight <= 0) fontheight = 1;
 			}
+
+		// Tells whether the caption drawn with the given font keeps within the length maxWidth
+		// and, if it takes more than one line, whether the whole block keeps within the cross
+		// extent maxHeight. A single line is judged by its length alone, as the 88 percent start
+		// already leaves room for it across.
+		private bool CaptionFits(System.Drawing.Graphics g, Font font, int maxWidth, int maxHeight)
+			{
+			SizeF size;
+			int lines;
+			if (wordwrap)
+				{
+				int charactersFitted;
+				size = g.MeasureString(s, font, new SizeF(maxWidth, 10000), sf, out charactersFitted, out lines);
+				}
+			else
+				{
+				size = g.MeasureString(s, font);
+				// Trailing breaks add no visible line, and "\r\n" counts as one break.
+				lines = s.TrimEnd('\r', '\n').Split('\n').Length;
+				}
+			if (size.Width > maxWidth) return false;
+			if (lines > 1 && size.Height > maxHeight) return false;
+			return true;
+			}
 		}
 	}
